Assignments of monthly state rows to structure model elements can only be read and deleted for all models together. Reading a contract period returns one row per model, and clearing a month wipes every model's assignments. We need to read a contract period's assignment, and clear a month's assignments, for a single chosen NrDef, so one model can be handled without disturbing the others. Existing calls must behave as today.

The read query on KPStZatrSoS filters on SySlow, LpNaliczenia, NrEwid, NrUmowy, TypUmowy and DataZmiany, and its own comment says that NrDef is left out, so one row per structure model can come back. UsunNaliczenia has the same breadth: its where clause has only SySlow and LpNaliczenia, and its comment says it removes the assignments of every NrDef for the month. Anyone interested in one model has to sift the returned table, and for deletion there is no narrower choice here at all: refreshing one model means losing the others' assignments as well.

I add a narrowed counterpart to each operation and leave the two existing statements exactly as they are. The statistics control calls UsunNaliczenia with two arguments, and the presentation conditions form calls the existing read method, so both have to keep their signatures and results. I could give the existing methods an optional nrDef, but then null would have to mean "all models", in methods where the read already turns null into a concrete value for other arguments. That would be easy to misread. For the delete I also prefer a separate name to an overload: with an overload, a forgotten third argument would still compile and silently clear the whole month. So both new methods carry the NrDef suffix and take a plain int.

Take month 12 with a contract period that has one row for NrDef 1 and one for NrDef 2. Today the read returns both rows; the new read with nrDef 2 returns only the second. Today UsunNaliczenia for month 12 deletes both; the new delete with nrDef 1 removes the first and leaves the second in place. If the given model has no assignment, the read gives no rows and the delete affects nothing.

The narrowed read has to use the same substitutions for null: 0 for lpNaliczenia, a space for typUmowy and DateTime.MinValue for dataZmiany. Otherwise its result might not be a subset of what the wide read returns for the same arguments. I keep the conditions @0 to @5 in their present order and append NrDef as @6, so the parameter triples line up with the placeholders and the two queries are easy to compare. A row whose NrDef is NULL in the database would never match the new condition; that is probably irrelevant, but only the wide methods would reach such a row.

The two existing comments stay true, but they should point to the narrower variants, since that is where a reader will look. A test should insert rows for two NrDef values under the same month and contract period, check that the narrowed read returns just the requested one while the wide read still returns both, then delete one model and check that the other survives. It should also cover a null typUmowy, and confirm that the two-argument delete still clears everything for the month.

@@ -33,10 +33,25 @@
         {
             // Null arguments are sent as fixed values: lpNaliczenia as 0, typUmowy as ' ' and
             // dataZmiany as DateTime.MinValue, so the query still runs and matches rows that hold
-            // those values. NrDef is not filtered, so one row per structure model can come back.
+            // those values. NrDef is not filtered, so one row per structure model can come back;
+            // the variant with the NrDef suffix narrows the result to one model.
             return baza.PolDajDT_DA("select " + Kolumny + " from KPStZatrSoS where SySlow=@0 AND LpNaliczenia=@1 AND NrEwid=@2 AND NrUmowy=@3 AND TypUmowy=@4 AND DataZmiany=@5",
                 sySlow, DbType.AnsiString, 20, lpNaliczenia ?? 0, DbType.Int32, 4, nrEwid, DbType.Int32, 4, nrUmowy, DbType.AnsiString, 20,
                 (typUmowy ?? ' ').ToString(), DbType.AnsiStringFixedLength, 1, dataZmiany ?? DateTime.MinValue, DbType.DateTime, 8);
+        }
+
+        /// <summary>
+        /// Reads the assignment of one contract period in one structure model (nrDef). The result
+        /// is empty when the period is not assigned in that model.
+        /// </summary>
+        public static DataTable DajObiektySySlowLpNaliczeniaNrEwidNrUmowyTypUmowyDataZmianyNrDef(string sySlow, int? lpNaliczenia, int nrEwid, string nrUmowy, char? typUmowy, DateTime? dataZmiany, int nrDef)
+        {
+            // Null arguments are replaced with the same fixed values as in the query for all
+            // models, so the result is always a part of what that query returns.
+            return baza.PolDajDT_DA("select " + Kolumny + " from KPStZatrSoS where SySlow=@0 AND LpNaliczenia=@1 AND NrEwid=@2 AND NrUmowy=@3 AND TypUmowy=@4 AND DataZmiany=@5 AND NrDef=@6",
+                sySlow, DbType.AnsiString, 20, lpNaliczenia ?? 0, DbType.Int32, 4, nrEwid, DbType.Int32, 4, nrUmowy, DbType.AnsiString, 20,
+                (typUmowy ?? ' ').ToString(), DbType.AnsiStringFixedLength, 1, dataZmiany ?? DateTime.MinValue, DbType.DateTime, 8,
+                nrDef, DbType.Int32, 4);
         }
 
         public static KPStZatrSoS DataRow2KPStZatrSoS(DataRow r)
@@ -54,8 +69,20 @@
 
         public static void UsunNaliczenia(string sySlow, int lpNaliczenia)
         {
-            // Removes the assignments of every NrDef for the month.
+            // Removes the assignments of every NrDef for the month; UsunNaliczeniaNrDef removes
+            // those of one.
             baza.PolBezW("delete from KPStZatrSoS where SySlow=@0 AND LpNaliczenia=@1", sySlow, DbType.AnsiString, 20, lpNaliczenia, DbType.Int32, 4);
+        }
+
+        /// <summary>
+        /// Deletes the month's assignments of one structure model (nrDef) and keeps those of the
+        /// other models.
+        /// </summary>
+        public static void UsunNaliczeniaNrDef(string sySlow, int lpNaliczenia, int nrDef)
+        {
+            // A separate name, not an overload: a forgotten nrDef must not clear the whole month.
+            baza.PolBezW("delete from KPStZatrSoS where SySlow=@0 AND LpNaliczenia=@1 AND NrDef=@2",
+                sySlow, DbType.AnsiString, 20, lpNaliczenia, DbType.Int32, 4, nrDef, DbType.Int32, 4);
         }
     }
 }
